rechercherPatient and verifierPatient in VerifierPatient repeat the same steps word for word. Each loads the certificates, traces and builds the VIHF header, and prints the same console line. Each then serializes its reply into a fixed XML file with its own serializer and stream block. Any fix to that sequence, such as its order, its trace text or how the reply file is written, must be made twice and kept in step by hand. Please merge the shared steps so each method keeps only what is specific to its service. Results, console output, trace text and file names must stay exactly as they are.

Both public calls in this class follow the same pattern. They set carteASN1, then inside the try they call loadCertificates(useCPS), emit the "Creation de l'object VIHF" information trace on Program.ts, call getVIHF() and print "VIHF cree". Next they build their own service from authCertificate, call it and get a typed reply. They build an XmlSerializer for that reply's type, open a StreamWriter on a fixed relative path, serialize, and close the writer through the using block. Only after that do they look at the status. Only the service type, the request call, the reply type and the file name differ between the two.

This is an awkward shape for two reasons. The preparation step has an ordering rule attached to it: certificates must be loaded before the service is constructed with authCertificate and before signatureCertificate is passed to the call. A comment states this rule only in rechercherPatient, while verifierPatient follows the same rule silently. The serialization step is also the one place where the reply type is written out by hand a second time, in typeof(...), apart from the variable that holds the reply. If someone changes the reply variable's type in one method and forgets the typeof, the serializer and the object no longer agree.

I plan two small private helpers on the class. The first, preparerAppel(bool useCPS), performs loadCertificates, the trace, getVIHF and the "VIHF cree" line in that exact order and returns the VIHF. The second is a generic enregistrerReponse<T>(T response, string fichier). It builds the XmlSerializer from typeof(T), opens the StreamWriter on the given path, serializes and disposes the writer. Each method then calls the first helper where the four lines are today and the second helper where the serializer block is today. The service construction and the request stay in the methods because they really differ.

I rejected a larger extraction: a single template method that takes delegates for service creation and the call. The two calls have different signatures. findNIR needs the parsed rank, the rank check has to return false before any request is sent, and rechercherPatient has to stop when rechercherPatientHl7V3Message returns null. Pushing all of that through callbacks would hide the control flow that the comments currently describe line by line. Two plain helpers remove the duplicated text and leave each method's own decisions where a reader expects them.

Using a generic type parameter for the serializer keeps the serialized type exactly as it is today. T is inferred from the static type of the response variable, which is SoapService.PRPA_IN201306UV02 in one method and DMPLibrary.PatientCertifService.PatientCertificationResponse in the other. Those are the same types currently passed to typeof, so the root element and layout of both XML files are unchanged. A null reply serializes the same way too, because the serializer's type comes from T, not from the runtime object.

Now some concrete cases. Take a search run where the service replies with a query code of "OK". Today the file reponseRechercherPatient.xml is overwritten with a PRPA_IN201306UV02 document, the matches are printed, and true comes back. After the change the same helper call writes the same document to the same relative path, and the rest runs unchanged, so the result is still true. Now take verifierPatient with rang set to something non-numeric, for example "abc". Today the certificates are loaded, "VIHF cree" and "Service Patient cree" are printed, int.TryParse fails and false is returned without writing any file. After the change preparerAppel prints the same first line, the service is still created and prints its line, and the early return still gives false.

Exceptions behave the same as before. Both helpers are called inside the existing try blocks. A failure in loadCertificates, getVIHF, the StreamWriter or Serialize therefore still reaches the catch, which returns false. The helpers catch nothing themselves. The using block stays in the serialization helper, so the writer is still disposed on both success and failure. Neither helper touches insc, so verifierPatient still assigns the ref parameter only in the "DMPOk" branch.

Comments need care. The note about loading running first belongs to the preparation call, so I keep it there and extend it to say that the helper loads certificates before building the header. The note about the relative path and overwriting stays above the save call in rechercherPatient. The remark in verifierPatient that the reply is written whatever its status, and overwritten each time, stays true because the save call still sits before the status test. The file header describes the shared sequence, and it still describes what runs.

Nothing public changes. rechercherPatient, verifierPatient and rechercherPatientHl7V3Message keep their signatures. The example program and the tests call them exactly as before and get the same booleans. The helpers are private, so they add nothing callers could depend on. The imports for XmlSerializer, StreamWriter and TraceEventType are still needed, now by the helpers.

The existing tests already pin down the outcomes: a true and a false for the search, and a true and a false for the certification with a foreign NIR. Beyond those, a useful check is that after each call the corresponding XML file exists and deserializes back into the expected reply type. Another is that an unparsable rang still yields false and leaves insc untouched. Both would catch a mistake in the generic serializer or in the order of the shared preparation.

@@ -35,13 +35,9 @@
             try
             {
                 // Runs first because the service is built with authCertificate and the call is
-                // given signatureCertificate.
-                loadCertificates(useCPS);
-
-                /* Creation de l'entete VIHF */
-                Program.ts.TraceEvent(TraceEventType.Information, 0, "Creation de l'object VIHF");
-                VIHF.VIHF vihf = getVIHF();
-                System.Console.WriteLine("VIHF cree");
+                // given signatureCertificate; the helper loads the certificates before building
+                // the VIHF header.
+                VIHF.VIHF vihf = preparerAppel(useCPS);
 
                 /* Creation du service */
                 RecherchePatientService recherche = new RecherchePatientService(authCertificate);
@@ -57,13 +53,9 @@
                 /* Execution de la requete */
                 SoapService.PRPA_IN201306UV02 response = recherche.recherchePatient(rpp, signatureCertificate, vihf, carteASN1, useCPS);
 
-                XmlSerializer serial = new XmlSerializer(typeof(SoapService.PRPA_IN201306UV02));
                 // The path is relative to the working directory, and the file is overwritten on
                 // every call.
-                using (StreamWriter writeStream = new StreamWriter(@"reponseRechercherPatient.xml"))
-                {
-                    serial.Serialize(writeStream, response);
-                }
+                enregistrerReponse(response, @"reponseRechercherPatient.xml");
                 // A missing response code is treated as an error acknowledgement: the first
                 // detail's code and text are printed and false is returned. If the acknowledgement
                 // entries are absent, the indexing throws, and the catch also returns false.
@@ -299,12 +291,7 @@
             Boolean carteASN1 = (!useCPS);
             try
             {
-                loadCertificates(useCPS);
-
-                /* Creation de l'entete VIHF */
-                Program.ts.TraceEvent(TraceEventType.Information, 0, "Creation de l'object VIHF");
-                VIHF.VIHF vihf = getVIHF();
-                System.Console.WriteLine("VIHF cree");
+                VIHF.VIHF vihf = preparerAppel(useCPS);
 
                 /* Creation du service */
                 PatientCertifSoapService patient = new PatientCertifSoapService(authCertificate);
@@ -327,11 +314,7 @@
 
                 // The reply is written to a file whatever its status; like the search reply, the
                 // file is overwritten on each call.
-                XmlSerializer serial = new XmlSerializer(typeof(DMPLibrary.PatientCertifService.PatientCertificationResponse));
-                using (StreamWriter writeStream = new StreamWriter(@"reponseVerifierPatient.xml"))
-                {
-                    serial.Serialize(writeStream, response);
-                }
+                enregistrerReponse(response, @"reponseVerifierPatient.xml");
 
 
                 if (response.status == "DMPOk")
@@ -351,5 +334,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shared preparation of both calls: loads the certificates, then builds the VIHF header.
+        /// Exceptions are left to the caller's try block.
+        /// </summary>
+        private VIHF.VIHF preparerAppel(bool useCPS)
+        {
+            loadCertificates(useCPS);
+
+            /* Creation de l'entete VIHF */
+            Program.ts.TraceEvent(TraceEventType.Information, 0, "Creation de l'object VIHF");
+            VIHF.VIHF vihf = getVIHF();
+            System.Console.WriteLine("VIHF cree");
+            return vihf;
+        }
+
+        /// <summary>
+        /// Serializes a service reply to the given file, overwriting it. The serializer type is
+        /// the static type of the reply.
+        /// </summary>
+        private static void enregistrerReponse<T>(T response, string fichier)
+        {
+            XmlSerializer serial = new XmlSerializer(typeof(T));
+            using (StreamWriter writeStream = new StreamWriter(fichier))
+            {
+                serial.Serialize(writeStream, response);
+            }
+        }
     }
 }
